The Quote Images window accepts an image only through its Browse button. A user who already has the picture open in a file manager must find the same file again in a dialog that starts somewhere else. Let the user drop an image file anywhere on the window to fill the selected slot, with the same result as browsing to it, including the refusal for an unsaved quote. Only a single PNG, JPG, BMP or GIF file should be accepted, and only while the slot is empty, so a stray drop never costs an existing image. The status bar hint should mention dropping.

The window has one way in for a picture. The button handler opens an OpenFileDialog whose InitialDirectory is the path held in strPath, and only the FileName from that dialog ever reaches strPathName. Nothing in the constructor turns on AllowDrop or attaches a drag handler, so a file dragged over the window gets the no-entry cursor and a release does nothing.

That is awkward because the dialog starts in the folder where the quote copies live, which is rarely where a new picture sits. Someone looking at the picture in a file manager has to walk to it a second time. A drop hands over exactly what the dialog produces, one full path, so the need is for a second source of that path and not for a second way of storing images.

The first design that comes to mind is a drop handler that copies the file itself. I do not want that. It would need the data folder, the name taken from formatFileName, the slot choice, the preview and the modified flag all over again, and two versions of those rules would drift apart. The code already funnels everything through strPathName, so I keep the body of the button handler as it is and give it a name and a parameter.

So btnBrowse_Click becomes a one-line call to ChangeImage with an empty string, and ChangeImage takes the dropped path. strPathName starts as that argument, and the dialog opens only when it is empty. A click passes the empty string, so it still gets the same dialog with the same title, the same starting folder and the same filter. A cancelled dialog still leaves strPathName empty and ends the method without any change.

Take a saved quote, slot 1 empty, and C:\Pics\photo.png dragged from the file manager. Under the present lines the form refuses it, and the only route is to click Browse and pick that path, which then lands in strPathName. Under the new lines GetDroppedImage returns C:\Pics\photo.png, the effect becomes Copy, and on release ChangeImage starts with strPathName already set to that path. No dialog appears, and the same lines that follow a dialog choice take over.

Now take notes.txt, or two pictures dragged together. GetDroppedImage returns an empty string for both, since the extension is not in its list in the first case and the array length is not 1 in the second. The effect is None, the cursor says so, and no drop event follows. I refuse several files instead of spreading them over the two slots, because the order in which a file manager lists a selection is not something the user controls well.

The accepted extensions are the four that the dialog filter offers: png, jpg, bmp and gif. I compare in lower case, so PHOTO.JPG passes. A file ending in .jpeg is refused, which matches the filter's pattern of *.jpg. Widening the types is a separate question, and it would have to consider how the stored name gets its extension. A folder that happens to be named like a picture fails the File.Exists test.

The filled slot deserves the most care. The single button reads Clear when the slot has a stored file, and the shared method picks its action from that label, so a dropped path arriving then would clear the image instead of adding one. GetDroppedImage therefore returns nothing while the label is Clear. Both handlers call it, so the rule is checked when the drag enters and again at the release. Replacing an image stays what it is today, a Clear followed by a new choice.

I considered letting a drop replace the existing image. It would save a click, but it means overwriting or deleting a file that the picture box may still hold open, and it would leave the old copy behind when the extension differs. It would also make a careless drop destructive. Refusing is the safer rule, and the hint in the status bar already tells the user about clearing.

An unsaved quote needs an answer, not just a refused cursor. The check on QuoteFileName sits in the shared method ahead of the dialog, so a drop runs into it too and shows the same message. That brings up a timing problem: the program that started the drag waits until the DragDrop handler returns, so a message box opened inside the handler would freeze the file manager until it is dismissed. I activate the form and post the work with BeginInvoke, so the handler returns at once. Action<String> fits the one-argument method and needs no new import.

Registering a window for drops on Windows requires a single-threaded apartment, and WinForms throws when the handle is created on any other thread. The main window opens this form from the user interface thread, which is probably set up that way, but a test also constructs the form directly with main.objQuote, and I do not know its apartment. Setting AllowDrop only when the current thread is STA keeps construction and display as safe as they are now. Elsewhere the form simply has no drop support.

The wiring goes into the constructor after InitializeComponent and not into the designer method. The handlers sit on the form and not on the picture box, because child controls that do not register themselves pass the drag up to the parent. The whole window then acts as the target, which is easier to hit. The one designer line I touch is the text of tsLabel1, since a feature that no label mentions stays undiscovered.

Failures need no new path. The shared method already runs inside a try with a catch, so a copy that fails after a drop, for instance because the source is locked, is handled where a failed browse is handled. QuoteModifiedYN is set after LoadImage for a finished drop just as for a finished browse. Two comments stop being accurate, the opening one that names btnBrowse_Click as the place where the action is chosen and the one that counts the ways to reach the modified flag, so both get corrected.

A test should raise the drag events with a DataObject carrying a FileDrop array. One existing png over an empty slot should give Copy, while a txt file, two files, a missing file and any file over a filled slot should give None. After a drop on a saved quote and a turn of the message loop, the slot's name on the quote should be set and QuoteModifiedYN should be true. For a filled slot the important assertion is that the stored name and the copied file both survive. The browse route deserves one check that an empty argument still leads to the dialog.

@@ -2,10 +2,11 @@
  * Lets the user attach up to two image files to a quote, choosing the slot in a combo box and
  * previewing the image in a picture box. Load selects the first slot, which raises
  * SelectedIndexChanged and so calls LoadImage. LoadImage shows the stored file and relabels the
- * single button Clear or Browse, and btnBrowse_Click chooses its action from that label. Browsing
+ * single button Clear or Browse, and ChangeImage chooses its action from that label. Browsing
  * copies the chosen file into the Images subfolder of the data path, under a name built from the
- * quote's file name and the slot. Clearing deletes that copy, and both actions update objQuote's
- * image names and mark the quote modified.
+ * quote's file name and the slot. Dropping an image file on the form while the slot is empty does
+ * the same without the dialog. Clearing deletes that copy, and all of these actions update
+ * objQuote's image names and mark the quote modified.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
 			this.tsLabel1.Margin = new System.Windows.Forms.Padding(100, 3, 0, 2);
 			this.tsLabel1.Name = "tsLabel1";
 			this.tsLabel1.Size = new System.Drawing.Size(336, 17);
-			this.tsLabel1.Text = "Browse to select Image File (Copies File). Clear to Delete Image";
+			this.tsLabel1.Text = "Browse to select or Drop an Image File here (Copies File). Clear to Delete Image";
 			// 
 			// btnBrowse
 			// 
@@ -227,6 +228,13 @@
             // Must be assigned before Load, because LoadImage reads it as soon as the first slot
             // is selected.
             this.objQuote = objQuote;
+
+            // The form itself is the drop target, so a file can be released over any of its
+            // controls. Windows registers drop targets only on an STA thread and creating the
+            // window would throw on any other, so dropping stays off there.
+            this.AllowDrop = (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA);
+            this.DragEnter += new DragEventHandler(this.frmEditor_QuoteImages_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmEditor_QuoteImages_DragDrop);
         }
 
         #endregion
@@ -257,6 +265,63 @@
         }
 
 		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			ChangeImage("");
+		}
+
+		/// <summary>
+		/// Shows the copy cursor when the dragged data can fill the selected slot
+		/// </summary>
+		private void frmEditor_QuoteImages_DragEnter(object sender, DragEventArgs e)
+		{
+			if (String.IsNullOrEmpty(GetDroppedImage(e.Data)))
+				e.Effect = DragDropEffects.None;
+			else
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Assigns the dropped file to the selected slot
+		/// </summary>
+		private void frmEditor_QuoteImages_DragDrop(object sender, DragEventArgs e)
+		{
+			String strDropped = GetDroppedImage(e.Data);
+			if (String.IsNullOrEmpty(strDropped)) return;
+
+			// The program the file is dragged from waits until this handler returns, so the work,
+			// which may show a message box, is posted instead of done here.
+			this.Activate();
+			this.BeginInvoke(new Action<String>(ChangeImage), strDropped);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image file, or an empty string when the data is not
+		/// exactly one existing file of a type offered by Browse, or the slot is already filled.
+		/// </summary>
+		private String GetDroppedImage(IDataObject objData)
+		{
+			// A filled slot has to be cleared first. ChangeImage would take the label as a
+			// request to Clear and delete the stored image.
+			if (this.btnBrowse.Text == "Clear") return "";
+
+			String[] aryFiles = objData.GetData(DataFormats.FileDrop) as String[];
+			if (aryFiles == null || aryFiles.Length != 1) return "";
+
+			// Same types as the filter of the Browse dialog.
+			String[] aryTypes = new String[] { ".png", ".jpg", ".bmp", ".gif" };
+			String strType = Path.GetExtension(aryFiles[0]).ToLowerInvariant();
+			if (Array.IndexOf(aryTypes, strType) < 0) return "";
+
+			// Also turns away a folder that is named like an image.
+			if (!File.Exists(aryFiles[0])) return "";
+			return aryFiles[0];
+		}
+
+		/// <summary>
+		/// Clears the selected slot or assigns an image to it, depending on the button label.
+		/// strDropped is the file to assign, or an empty string to ask for one with the dialog.
+		/// </summary>
+		private void ChangeImage(String strDropped)
 		{
 			String strPath = "";
 			try
@@ -287,7 +352,7 @@
 				else
 				{
 					// Image files are named after the quote file, so an unsaved quote has no name
-					// to build on.
+					// to build on, whether the file is browsed for or dropped.
 					if(String.IsNullOrEmpty(objQuote.QuoteFileName))
 					{
 						m_strMsg = "Quote needs to be Saved before assigning Images.\nOperation Cancelled !";
@@ -297,19 +362,23 @@
 					Misc objMsg = new Misc();
 					// The result of formatFileName becomes the base of the copied file's name.
 					String strFilename = objMsg.formatFileName(objQuote.QuoteFileName, true, true);
-					String strPathName = "";
+					String strPathName = strDropped;
 					String strExt = "";
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-
-                    openFileDialog.Multiselect = false;
-                    openFileDialog.Title = "Images";
-                    openFileDialog.InitialDirectory = strPath;
-                    // PNG is listed first, so it is the default type offered in the dialog.
-                    openFileDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif";
-
-                    if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					// A dropped file is already chosen, so only a click on Browse opens the dialog.
+					if (String.IsNullOrEmpty(strPathName))
 					{
-						strPathName = openFileDialog.FileName;
+						OpenFileDialog openFileDialog = new OpenFileDialog();
+
+						openFileDialog.Multiselect = false;
+						openFileDialog.Title = "Images";
+						openFileDialog.InitialDirectory = strPath;
+						// PNG is listed first, so it is the default type offered in the dialog.
+						openFileDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif";
+
+						if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						{
+							strPathName = openFileDialog.FileName;
+						}
 					}
 
 					// Cancelling the dialog leaves strPathName empty, so the method ends here
@@ -340,7 +409,8 @@
 				// Reloading shows the new image or the error image and flips the button label for
 				// the next click.
 				LoadImage();
-                // Set after both a Clear and a completed Browse. The early returns above skip it.
+                // Set after a Clear, a completed Browse and a completed drop. The early returns
+                // above skip it.
                 objQuote.QuoteModifiedYN = true;
             }
 			catch (Exception ex)
